The end-of-game reward panel shows everything at once: money, silver, xp and the box or the all-slots-busy notice are final the moment it opens, so the reward has no build-up. We want a short reveal. The three totals should climb together from zero to their final values, and the box or the busy notice should appear once they get there. It should take one second by default, be adjustable per scene, and show everything at once when set to zero. It must also run while the game is paused. Claiming must keep working at any moment and hide the panel immediately.

Today the panel is filled in one go. When a reward is accepted, TryShowView writes the finished numbers into m_rewardMoney, m_rewardSilver and m_rewardXp, decides straight away between the box icon, the all-slots-busy notice and neither, and then activates m_view. By the time the player sees the panel there is nothing left to happen on it. Nothing here keeps the reward once the labels are written, so there is also nothing that a gradual reveal could work from.

The need is therefore twofold: remember which reward is being revealed, and advance it over several frames. I keep the response object itself in a field, m_countingReward, rather than copying out three totals and a box id. The handler's result is a reference type, so holding on to it is cheap, and a null field doubles as the sign that no count is running. A second field, m_countTime, holds the seconds elapsed so far.

For the advancing part I choose Update over a coroutine. The request goes out from OnEnable and its reply comes later, so it can probably arrive after the object has been deactivated again. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one halfway. With Update, a reply in that window only sets the fields, and the count starts or resumes when the object is active again. The cost is one null check per frame while idle.

The clock has to be Time.unscaledDeltaTime. This is an end-of-game panel, and a match that has just ended may well have its time scale at zero; with the scaled delta the totals would then sit at zero and the box would never come. Unscaled time makes the reveal independent of that, which the task asks for explicitly.

The duration becomes a public field, m_countUpTime, initialised to 1f, in line with the other inspector fields. Scenes and prefabs that have no stored value for it pick up the initialiser, so they get the one-second reveal without being touched. Update compares elapsed time with the duration before dividing, so the division only happens when the duration is greater than the elapsed time. A zero or negative setting can never reach it: the first Update goes directly to the final state.

Take a reward with money 250, gold 40, xp 1200 and box id 2. Under the present lines the labels read 250, 40 and 1200 and the sprite for box 2 is up before m_view is activated. Under the new lines the panel opens at 0, 0 and 0 with both the icon and the notice hidden. With the default duration, a quarter of a second in, the labels read 62, 10 and 300, because 62.5 is cut down to a whole number. On the first Update at or past one second they read 250, 40 and 1200, and the box 2 icon appears.

Cutting down rather than rounding means no label shows its final value early because of rounding. The last step passes a fraction of exactly 1, so the multiplication returns the total itself and the finished text is the same as today for any realistic whole-number amount. The totals are probably plain integers; multiplying by a double in place also avoids committing this class to a particular integer type.

The box choice moves into ShowBox, since it now runs at the end of the count instead of during the opening. The three outcomes stay as they are: a positive id shows the icon with its sprite from Factory.Instance.m_boxes, zero shows neither, and a negative id shows the notice. With id -1, for example, the notice is up at once today, and after the change it comes up when the totals finish. Both objects are hidden explicitly when a reward opens, because the previous reward may have left one of them visible.

The money label needs a little care. The branch just before the text assignment hides it, probably for a reward without money, and the text is then not written at all. ShowTotals writes all three labels every time, so a hidden money label now gets text as well. That is harmless, since setting text does not activate the object, and it spares the per-frame code a special case.

Claiming is the part that must not shift. OnPressGetReward still sends the token, hides m_view and clears the token; it now also sets m_countingReward to null, so a half-finished count does not go on behind a hidden panel. Update never activates m_view, so it cannot bring the panel back. An existing test in UpgradeBoxTests calls OnPressGetReward, lets a frame pass and asserts that m_view is inactive, and that keeps holding. A player who claims during the count simply does not see the rest of the reveal.

Two orderings matter. When the count ends I clear m_countingReward before calling ShowBox, because a box id missing from the factory table probably throws there, and clearing first means it throws once rather than on every frame. And if a second reward is accepted while one is still counting, both fields are overwritten, so the new one starts again from zero instead of inheriting the earlier elapsed time.

A test should pin down the opening state (zeros, no box, no notice), a midway state with every total below its final value, and the finished state for a positive, a zero and a negative box id. It should also cover a duration of zero, a paused time scale, and a claim halfway through after which the panel stays hidden. The comment at the top of the file describes the labels as filled on the reply, so it has to describe the reveal instead.

@@ -1,8 +1,9 @@
 /*
  * End-of-game reward panel. Each enable asks the server for the next reward. A successful reply of
- * type 0 fills the labels, stores the reward's token and shows the panel; any other outcome leaves
- * the panel hidden. Claiming sends that token without waiting for a reply, then hides the panel
- * and clears the token.
+ * type 0 stores the reward's token and shows the panel, where the totals count up from zero and the
+ * box or the all-slots-busy notice follows them; any other outcome leaves the panel hidden.
+ * Claiming works at any point of the count: it sends that token without waiting for a reply, then
+ * hides the panel, drops the rest of the count and clears the token.
  */
 using Core;
 using EntryPoint;
@@ -21,12 +22,17 @@
         public Text m_rewardMoney;
         public Text m_rewardSilver;
         public Text m_rewardXp;
+        // Seconds the totals take to count up; 0 shows the whole reward at once.
+        public float m_countUpTime = 1f;
         public Image m_boxIcon;
         public Transform m_allSlotsBusy;
         public Transform m_view;
         public Button m_rewardBtn;
 
         string m_activeToken = string.Empty;
+        // The reward whose totals are still counting up, null when no count is running.
+        MMO.Common.Operations.Cl2Rc_GetNextRewardInfo.Response m_countingReward;
+        float m_countTime;
 
         public void OnPressGetReward()
         {
@@ -34,11 +40,31 @@
 			
 			m_view.gameObject.SetActive(false);
             m_activeToken = string.Empty;
+            m_countingReward = null;
         }
 
         void Start()
         {
             m_view.gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (m_countingReward == null)
+                return;
+
+            // Unscaled time, so the count also runs while the game is paused.
+            m_countTime += Time.unscaledDeltaTime;
+            var reward = m_countingReward;
+            if (m_countTime < m_countUpTime)
+            {
+                ShowTotals(reward, m_countTime / m_countUpTime);
+                return;
+            }
+
+            m_countingReward = null;
+            ShowTotals(reward, 1);
+            ShowBox(reward);
         }
 
         void OnEnable()
@@ -62,6 +88,23 @@
 
         }
 
+        void ShowTotals(MMO.Common.Operations.Cl2Rc_GetNextRewardInfo.Response reward, double fraction)
+        {
+            m_rewardMoney.text = ((long)(reward.m_money * fraction)).ToString();
+            m_rewardSilver.text = ((long)(reward.m_gold * fraction)).ToString();
+            m_rewardXp.text = ((long)(reward.m_xp * fraction)).ToString();
+        }
+
+        // A positive box id shows that box's sprite from the factory table, 0 shows no
+        // box, and a negative id shows the all-slots-busy notice instead.
+        void ShowBox(MMO.Common.Operations.Cl2Rc_GetNextRewardInfo.Response reward)
+        {
+            m_boxIcon.gameObject.SetActive(reward.m_boxId > 0);
+            m_allSlotsBusy.gameObject.SetActive(reward.m_boxId < 0);
+            if (reward.m_boxId > 0)
+                m_boxIcon.sprite = Factory.Instance.m_boxes[reward.m_boxId].sprite;
+        }
+
         void TryShowView(MMO.Common.Operations.Cl2Rc_GetNextRewardInfo.Response reward)
         {
 
@@ -74,31 +117,12 @@
                 {
                     m_rewardMoney.gameObject.SetActive(false);
                 }
-                else
-                {
-                    m_rewardMoney.text = (reward.m_money).ToString();
-                }
-                m_rewardSilver.text = (reward.m_gold).ToString();
-                m_rewardXp.text = (reward.m_xp).ToString();
-
-                // A positive box id shows that box's sprite from the factory table, 0 shows no
-                // box, and a negative id shows the all-slots-busy notice instead.
-                if (reward.m_boxId > 0)
-                {
-                    m_boxIcon.gameObject.SetActive(true);
-                    m_allSlotsBusy.gameObject.SetActive(false);
-                    m_boxIcon.sprite = Factory.Instance.m_boxes[reward.m_boxId].sprite;
-                }
-                else if (reward.m_boxId == 0)
-                {
-                    m_boxIcon.gameObject.SetActive(false);
-                    m_allSlotsBusy.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_boxIcon.gameObject.SetActive(false);
-                    m_allSlotsBusy.gameObject.SetActive(true);
-                }
+                // Totals open at zero and the box stays hidden until Update has counted them up.
+                m_countingReward = reward;
+                m_countTime = 0f;
+                ShowTotals(reward, 0);
+                m_boxIcon.gameObject.SetActive(false);
+                m_allSlotsBusy.gameObject.SetActive(false);
 
                 m_view.gameObject.SetActive(true);
             }
